The connector tools can only work on elements that are named one by one or that belong to a named MEP system. A run that has no system yet, or only part of whose fittings sit in one, has to be listed element by element before anything can be capped or inspected. It should be possible to name one element of a run and a domain, and have every element joined to it through connectors of that domain taken as well, each once. Callers that do not ask for this must get exactly what they get today.

`MepDiscovery.FromElementsAndSystems` builds its list in two steps. First it takes each id in `elementIds`, refusing ids that are not elements. Then, for each id in `systemIds`, it refuses anything that is not an `MEPSystem` and adds every member of `sys.Elements`. A `seen` set of id values keeps each element to one entry, in the order met. Nothing here follows the physical connections between elements. A user who wants "this duct and everything attached to it" therefore needs a system that already holds all those pieces. Unconnected or freshly drawn runs often have no system, or only a partial one. For example, a cap-open-ends pass over such a run has to be given every duct and fitting by id.

`MepConnectivity` already has the pieces for walking a network. `Connectors(e, domain)` yields an element's connectors of one domain, from a family instance's MEP model or from an `MEPCurve`. `Joined(c)` yields the connectors of other elements in `AllRefs`, leaving out the element itself and any `MEPSystem` owner. What is missing is a step that turns those into neighbouring elements, plus a traversal in the discovery class that uses that step.

I will add `Neighbours(Element e, Domain domain)` to `MepConnectivity`. It walks the element's connectors of the domain, takes each joined connector's `Owner`, and yields each owner once by its id value. `Joined` already reads `r.Owner` and drops nulls, so owners that reach this point are non-null. I keep a null check anyway, to match how defensive the rest of the class is. The per-call set is worth having. A fitting joined to the same duct at two ends would otherwise be yielded twice. The traversal would discard the repeat, but the neighbour query should not return duplicates.

The traversal is opt-in. `FromElementsAndSystems` gains a trailing optional parameter `Domain? follow = null`. The one known call, in the cap-open-ends tool, passes three arguments: `(doc, ids, systemIds)`. With an optional fourth parameter that call still compiles and passes null, so its result is unchanged. When `follow` has a value, the method runs a breadth-first spread after both existing loops. The spread starts from everything already in the list, which means named elements and system members alike. It appends each newly reached element after those it was reached from, and shares the same `seen` set.

The traversal follows a single domain rather than all connectors. Walking every domain would let a duct run spill through an air handler into its chilled-water and condensate piping, and then through a pump into the whole plant. That is almost never what someone capping a duct run means. Tying the walk to one domain keeps it to the run. Equipment on the run is still reached, but from it only connectors of the same domain are followed. So a duct reaching an air handler continues only through the air handler's HVAC connectors. This matches how the callers already work: each pass asks for `Domain.DomainHvac` or `Domain.DomainPiping` explicitly.

I considered making the walk a separate public method that callers run on the list afterwards. That would mean a second `seen` set, or rebuilding one from the list, and it would split the "each once, in the order met" promise across two calls. Doing the walk inside the method that already owns `seen` keeps that promise in one place. The doc comment can then say plainly what the list contains.

I also considered walking with `Joined` directly inside the discovery class. But the step "elements next to this one through a domain's connectors" is a connectivity question and belongs with `Connectors` and `Joined`. The discovery side then only manages the queue and the set.

Termination is simple: an element enters the queue only when its id is first added to `seen`, so each element is dequeued at most once. An element outside `FamilyInstance`/`MEPCurve` yields no connectors from `Connectors`, so the walk stops there. Elements whose connector manager throws are likewise silently skipped, as they already are in `Connectors`. Nothing in the walk throws. The only refusals stay those of the two existing loops, and they keep their codes and texts. If `follow` is given but neither the named elements nor the system members have connectors of that domain, the list is exactly what it would be without `follow`.

Order is deterministic as far as Revit's connector enumeration is. Named elements come first, then system members, then reached elements in breadth-first order. An element that is both a system member and reachable keeps its earlier place. A named element that is also reachable from an earlier one is still listed where it was named, because both existing loops run before the spread.

Take a run of duct A, elbow E and duct B, joined A–E–B, with no system, and the call `(doc, [A], null)`. That gives `[A]` today and still gives `[A]`. The same call with `follow: Domain.DomainHvac` gives `[A, E, B]`: E is reached from A, then B from E. With `follow: Domain.DomainPiping` the result is `[A]`, because A has no piping connectors. A second example is a call naming system S, whose members are A and E, together with `follow: Domain.DomainHvac`. It yields `[A, E, B]`, because B is picked up from E even though it is not in S.

A test should pin these down. Omitting `follow` must return exactly today's list. The spread must reach through fittings and stop at a domain boundary. No element may appear twice when it is both named and reachable. Named elements must keep their leading positions. A cycle, such as a looped pipe main, should also be covered, to show the walk ends and lists each element once.

Finally, the doc comments on the discovery class and on `FromElementsAndSystems` must say that elements reachable through the followed domain are included. As written now, both describe only named elements and system members, and that would become false once `follow` is given.

@@ -50,6 +50,18 @@
             return joined;
         }
 
+        /// <summary>The other elements joined to this one through its connectors of a domain, each once.</summary>
+        public static IEnumerable<Element> Neighbours(Element e, Domain domain)
+        {
+            var seen = new HashSet<long>();
+            foreach (Connector c in Connectors(e, domain))
+                foreach (Connector r in Joined(c))
+                {
+                    Element owner = r.Owner;
+                    if (owner != null && seen.Add(owner.Id.GetIdValue())) yield return owner;
+                }
+        }
+
         /// <summary>The size spec of a connector's domain: duct size, conduit size, else pipe size.</summary>
         public static ForgeTypeId SizeSpec(Connector c)
         {
@@ -89,13 +101,15 @@
     }
 
     /// <summary>
-    /// The elements a connector tool works on: those named, and the members of the systems named.
+    /// The elements a connector tool works on: those named, the members of the systems named,
+    /// and, when asked, everything joined to them through one domain's connectors.
     /// </summary>
     internal static class MepDiscovery
     {
         /// <summary>The named elements and every member of the named MEP systems, each once, in the order met.
-        /// An id that is no element, or a system id that is no MEP system, is refused.</summary>
-        public static List<Element> FromElementsAndSystems(Document doc, List<long> elementIds, List<long> systemIds)
+        /// With a domain to follow, every element reachable from those through joined connectors of that domain
+        /// is added after them, nearest first. An id that is no element, or a system id that is no MEP system, is refused.</summary>
+        public static List<Element> FromElementsAndSystems(Document doc, List<long> elementIds, List<long> systemIds, Domain? follow = null)
         {
             var result = new List<Element>();
             var seen = new HashSet<long>();
@@ -113,7 +127,24 @@
                 foreach (Element e in sys.Elements)
                     if (seen.Add(e.Id.GetIdValue())) result.Add(e);
             }
+            if (follow.HasValue) Spread(result, seen, follow.Value);
             return result;
+        }
+
+        /// <summary>Grows the list by every element reachable through joined connectors of the domain, breadth first,
+        /// so each one met is added once, after those it was reached from.</summary>
+        private static void Spread(List<Element> result, HashSet<long> seen, Domain domain)
+        {
+            var queue = new Queue<Element>(result);
+            while (queue.Count > 0)
+            {
+                foreach (Element next in MepConnectivity.Neighbours(queue.Dequeue(), domain))
+                {
+                    if (!seen.Add(next.Id.GetIdValue())) continue;
+                    result.Add(next);
+                    queue.Enqueue(next);
+                }
+            }
         }
     }
 }
